Saving a string table as text can lose strings. A null value makes the save fail after the target file has been emptied. A carriage return in a value cuts the line in two, and a key starting with # comes back as a comment.

Saved tables should load again with the same keys and full text, any line break in a value reading back as a newline. Null should save as an empty string, in XML too. A key containing = or an inner line break cannot be represented, so log an error and leave that pair out. Existing files must load as before.

The text form of Save opens its StreamWriter with append set to false, which empties an existing file at once, and only then walks the pairs and builds each line. Whatever goes wrong while a line is being built therefore goes wrong when the old contents are already gone. The language options screen and the bonus gameplay screen both save settings through this overload with an absolute path, so the file at stake is one a player's state depends on.

The easiest way to trigger it is a null value. SetString stores whatever it is given, and Save calls Replace directly on pair.Value, so a null raises a NullReferenceException inside the loop. Flush and Close come after the loop and are skipped, so the handle stays open until the runtime cleans it up, and the earlier lines may never leave the buffer. One bad entry costs the whole file.

The second problem is quieter. Save only replaces the newline character, so a carriage return goes into the file as it is. Take the key title with the value A, carriage return, newline, B. Today that produces "title = A", a raw carriage return, and then a backslash, the letter n and B. StreamReader.ReadLine, which the loading side probably relies on, treats a lone carriage return as a line end, so the table gets title with just A. The rest arrives as a line of its own with no equals sign and cannot form a pair. If the rest did contain an equals sign, it would turn up as an invented key.

The third problem is the key. ReadLine returns early when the first character of a line is #, yet Save writes the key from the first column. A key "#1" with the value x is written as "#1 = x" and is skipped on the next load without any message. A key "a=b" with the value c is written as "a=b = c", and since the split happens at the first equals sign it comes back as the key a with the value "b = c". If the table also has a real a, the two now compete, and the loader rejects whichever comes second.

All of these share one cause: the writer does not respect the rules the reader applies. I want to fix that on the writing side only. Introducing a new escape for carriage returns or equals signs would be more expressive, but it would change what existing files mean, and a file already holding such a sequence would load differently. The reader's rules are enough for nearly everything a table can hold.

For values, I turn a carriage return plus newline, and then any remaining lone carriage return, into a newline before the usual escape is applied. The title example then becomes the single line "title = A\nB", with the backslash and n as two literal characters, and loads as A, newline, B. The carriage return itself does not survive, only the line break it stood for. That seems right for strings shown on screen, and the format has no way to say more. The order matters: doing the lone replacement first would turn one Windows line break into two newlines.

For keys starting with #, the existing rules already offer a way out. The comment test looks only at the very first character, and the key is trimmed after the split. A single leading space hides the mark from the test and vanishes on load, so "#1" is written as " #1 = x" and comes back as "#1". The same holds for a key that came from an indented line in the first place: today it loads, then disappears after one save. I put the mark in a constant that both sides use, because the writer now depends on the reader's choice of character.

Keys containing an equals sign or an inner line break have no representation at all. Throwing would bring back the situation where one odd entry blocks every other string, and writing them anyway plants a wrong key that may displace a good one. Logging an error and leaving that pair out matches how ReadLine treats a pair it cannot add. It is a visible difference for a caller that uses such a key, but what that caller gets back today is at best a different key.

I check the key after trimming it, not before. The reader trims keys anyway, so outer whitespace carries no information in the file, and a key such as newline followed by a happens to survive today because the stray break only yields an empty line. Rejecting it would be a needless loss. Trimmed first, it is written as "a = ..." and loads under the same name as now. An empty key still yields " = value", which has a space in the first column and so is no comment.

With those rules in place, the whole text can be built before the file is opened. A StringBuilder collects the lines with AppendLine, which ends them with Environment.NewLine, just as WriteLine does on a StreamWriter left at its default. Only then does the StreamWriter open the file, inside a using block, so it is closed even if the write fails. This does not protect against a full disk or a process killed halfway through the write. A temporary file and a rename would, but that brings platform questions about replacing files that go beyond this fault.

The XML form shares the null problem, because it too calls Replace on the raw value, and an exception there leaves the writer in the middle of an element. Both forms should go through one helper that maps null to an empty string and escapes newlines. I do not fold carriage returns for XML: as far as I know, the standard writer encodes them as character references in attributes by default, so they do not split anything there, and changing them would alter output that is fine.

SetString itself keeps storing null. Converting it on entry would be shorter, but it would change what a caller reads back from a live table before any save, and nothing here needs that. A short comment on the method should say how a null is saved. After a reload the value is an empty string, since "key = " leaves only a space after the separator and the loader trims spaces.

Two limits remain, and I leave them on purpose. Outer spaces of a value are still trimmed on load, and a value that really contains a backslash followed by n still comes back as a newline. Both follow from the format as existing files use it, and curing either means changing how those files are read.

A test should save a table and load it into a fresh one. It should cover a null value, a value with each of the three kinds of line break, the key "#1", and a key with an equals sign next to an ordinary key, which must survive alone with one error logged. It should also check that a plain pair still produces exactly "key = value", and that a null goes through the XML form as an empty attribute.

@@ -1,6 +1,8 @@
 /*
  * Holds string pairs loaded from "key = value" text lines or XML attributes and written back in
  * the same forms. Literal \n sequences become newlines on load and turn back into \n on save.
+ * In the text form a carriage return is saved as \n too, alone or together with its newline,
+ * since a pair has to stay on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 			return m_data[key];
 		}
 
+		/// <summary>
+		/// A null value is kept as null here. Both forms of Save write it as an empty string.
+		/// </summary>
 		public void SetString(string key, string value) {
 			if (!m_data.ContainsKey(key))
 				m_data.Add(key, value);
@@ -97,32 +102,39 @@
 			Save(fileName, false);
 		}
 
+		/// <summary>
+		/// Writes one "key = value" line per pair, in a form that Load reads back. A pair whose key
+		/// contains '=' or an inner line break has no such form, so it is logged and left out.
+		/// </summary>
 	public void Save(string fileName, bool absolutePath, Encoding encoding = null) {
 			if (!absolutePath)
 				fileName = "Assets/Resources/" + fileName;
 			if (encoding == null)
 				encoding = Encoding.UTF8;
-			StreamWriter stream = new StreamWriter(fileName, false, encoding);
-			foreach (KeyValuePair<string, string> pair in m_data) {
-				stream.WriteLine(pair.Key + " = " + pair.Value.Replace("\n", "\\n"));
+			// Opening the writer empties an existing file, so the text has to be complete by then.
+			string text = FormatLines();
+			using (StreamWriter stream = new StreamWriter(fileName, false, encoding)) {
+				stream.Write(text);
 			}
-			stream.Flush();
-			stream.Close();
 		}
 
 		public void Save(XmlWriter writer) {
 			foreach (KeyValuePair<string, string > pair in m_data) {
 				// The writer must be inside an element's start tag, since each pair becomes an
 				// attribute.
-				writer.WriteAttributeString("key_" + pair.Key, pair.Value .Replace("\n", "\\n"));
+				writer.WriteAttributeString("key_" + pair.Key, EscapeValue(pair.Value));
 			}
 		}
 
 		private static char[] s_trimSep = new char[] { ' ' };
 		private static char[] s_splitSep = new char[] { '=' };
+		// Characters that ReadLine can never return as part of a key.
+		private static char[] s_keyBreakers = new char[] { '=', '\r', '\n' };
+		private const char s_commentMark = '#';
 
 		private void ReadLine(string line) {
-			if (line == string.Empty || line[0] == '#')
+			// Only a mark in the very first column starts a comment. FormatLine relies on this.
+			if (line == string.Empty || line[0] == s_commentMark)
 				return;
 			// Splits at the first '=' only, so values may contain '='. The line "title = A=B\nC"
 			// yields key "title" and value "A=B", a newline, then "C".
@@ -139,4 +151,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the whole text form, leaving out pairs whose key would read back as another key.
+		/// </summary>
+		private string FormatLines() {
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in m_data) {
+				// ReadLine trims the key as well, so its outer whitespace is lost in any case.
+				string key = pair.Key.Trim();
+				if (key.IndexOfAny(s_keyBreakers) >= 0) {
+					Debug.LogError("Error saving string: key does not fit the text form - " + pair.Key);
+					continue;
+				}
+				text.AppendLine(FormatLine(key, pair.Value));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Formats one pair as a single line that ReadLine takes apart into the same key.
+		/// </summary>
+		private static string FormatLine(string key, string value) {
+			// A leading space keeps the key from looking like a comment. ReadLine trims it off.
+			if (key.Length > 0 && key[0] == s_commentMark)
+				key = " " + key;
+			return key + " = " + EscapeValue(UnifyLineBreaks(value));
+		}
+
+		private static string UnifyLineBreaks(string value) {
+			if (string.IsNullOrEmpty(value))
+				return value;
+			// The pair goes first, otherwise one line break would turn into two.
+			return value.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		private static string EscapeValue(string value) {
+			if (value == null)
+				return string.Empty;
+			return value.Replace("\n", "\\n");
+		}
+
 	}
